Updating an invoice offers no way to pass the place where it was changed, so a corrected location cannot reach the database. Let a caller optionally supply latitude and longitude with an update. Updates that give no complete position must behave exactly as today.

UpdateFac takes the customer fields, the lines table, price, comment, user and personnel code, and the invoice code, and sends each as a parameter. Nothing in its signature carries a position, so a caller who knows that an invoice was corrected at another spot has nowhere to put that. The gap is in the method itself: whatever the service receives, the update cannot forward it.

I add latitude and longitude as trailing optional nullable doubles. The service already calls UpdateFac positionally, starting with request.FacMaliCode, and returns its result; with defaults at the end, that call compiles unchanged. Plain doubles defaulting to zero would be worse, because 0 and 0 is a legitimate coordinate pair and every existing update would start sending it. Null says clearly that no position was given. Making the two arguments mandatory would force a change on a caller that may have nothing to send.

The two values only make sense together. Sending a latitude alone could leave a stored invoice with a new latitude beside an old longitude, so I send both or neither. With 35.7 and 51.4, the present method has no argument to accept them; afterwards the command also carries @Lat 35.7 and @Lng 51.4. With 35.7 and a null longitude, neither parameter is added, and the command is the same as for a call that omits both. With 0 and 0, both are sent, since the check looks at presence and not at the value.

The procedure probably accepts @Lat and @Lng already, as creating an invoice records a position, but whether its update mode stores them still has to be checked on the server. A test should pin down three cases: no position leaves the parameter set as it is today, a full pair adds exactly those two parameters, and half a pair adds none. The service can start passing a position separately, once its request has one to give.

@@ -138,8 +138,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs mode 30 for an existing invoice and converts the first cell of the result to bool.
+        /// lat and lng are optional and count only as a pair: if either one is null, no position is
+        /// sent.
+        /// </summary>
         internal static bool UpdateFac(int? facMaliCode, DataTable dtFac, string lNameFName, string tel,
-            int cCode, DateTime creationDate, long price, string comment, int userCode, int personnelCode)
+            int cCode, DateTime creationDate, long price, string comment, int userCode, int personnelCode,
+            double? lat = null, double? lng = null)
         {
             bool result = false;
             try
@@ -156,6 +162,13 @@
                 command.Parameters.AddWithValue("@Comment", comment);
                 command.Parameters.AddWithValue("@User", userCode);
                 command.Parameters.AddWithValue("@PersonnelCode", personnelCode);
+                // A latitude without its longitude is not a position, so both are sent or neither.
+                // Zero is a valid coordinate, which is why null marks a missing one.
+                if (lat.HasValue && lng.HasValue)
+                {
+                    command.Parameters.AddWithValue("@Lat", lat.Value);
+                    command.Parameters.AddWithValue("@Lng", lng.Value);
+                }
                 // facMaliCode is an int?, and a null one boxes to null. @PreFacMaliCode is then
                 // sent without a value, so the procedure's default for it applies.
                 command.Parameters.AddWithValue("@PreFacMaliCode", facMaliCode);
